A tab page usually holds several validated controls, but the validation state reported for a tab reflects only the control checked last. If one field on a tab has an error and the user then fills in another field correctly, listeners are told that the whole tab is valid, although the first error is still showing. A tab should be reported as valid only once none of the controls that failed a check for it still shows an error. Controls that have since been disposed must not keep a tab invalid, and tabs must not affect each other.

highlightParentTabPage reads the error text of a single control from the ErrorProvider it is given, turns that into a flag and raises ControlValidation with the tab key and the inverse of the flag. The event is about a tab, since its only identifier is the tab key, yet the value in it is about one control. With one validated control per tab the two are the same thing. With two or more they are not, and the last check wins.

Take a tab with key "general" and two text boxes. The name box is checked while its error text is "Required", so the present code raises ("general", false). Then the e-mail box is checked with an empty error text, and the present code raises ("general", true). The name box still shows its error, but a listener that marks the tab from this event, as the method name suggests, probably clears the mark. With the new code the second call finds the name box among the failed checks, sees that "Required" is still set and raises ("general", false). Once the name box's error is emptied and either box is checked again, the result is true.

The class needs some memory of what has failed, so I keep a list of failed checks, each holding the provider, the control and the tab key. I do not store the outcome as a plain flag. A subclass can clear an error with SetError without calling this method again, and a stored flag would then hold the tab invalid for no reason. Instead each remembered entry is asked for its current error text every time a check runs, so the ErrorProvider remains the only source of truth.

Another way would be to walk all child controls and ask the provider about each. The method receives a key and one control, though, and nothing in it ties a key to a container, so I would have to guess which controls belong to which tab. It would also start counting errors on controls that were never submitted for a check. Remembering only what was passed in keeps the meaning of the call narrow.

A dictionary by tab key looks like the natural structure, but it rejects a null key, and the present method passes any key straight into the event arguments. A list compared with == accepts null just as before, and the number of entries is small because only failing controls are held. The entry for the control being checked is dropped first and added again if it still fails, so repeated failures of the same field do not pile up.

A control can also go away while its error is set, for example when a panel is rebuilt at run time. Such an entry could never be corrected by the user, so I drop entries whose control is disposed, and I test that before asking the provider about it. Entries whose error text has become empty are dropped in the same pass, whatever tab they belong to. Only entries with the same key influence the flag, so an error on "general" leaves "network" alone.

The signature and the event stay as they are, so subclasses and handlers written against the ControlValidationEventHandler delegate, which takes a sender and a ControlValidationEventArgs, still compile. The error text of the checked control is still read first, so a null provider or control fails at the same point. One event is raised per call, as now. The list is updated before the event goes out, so a handler that triggers another check meets consistent state. The comment at the top also has to say what the flag now means.

A test should use a small subclass that exposes the method and records the events. It should pin down the two-box sequence above, the same sequence with different keys, an error cleared through SetError before another control is checked, and a failing control that is disposed before the next check. A single control going from error to no error should still give false and then true.

@@ -1,9 +1,11 @@
 /*
  * Provides a base for tab-page controls that report a tab's validation state to a listener. A
- * subclass checks one control against an ErrorProvider, and the result is raised as a
- * ControlValidation event that carries the tab's key and a success flag.
+ * subclass checks one control at a time against an ErrorProvider, and the result is raised as a
+ * ControlValidation event that carries the tab's key and a success flag. The flag is true only
+ * when no control that failed a check for that tab still shows an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     public class UserTabPageControl : UserControl
     {
         private IContainer components;
+        private readonly List<FailedCheck> failedChecks = new List<FailedCheck>();
 
         public event ControlValidationEventHandler ControlValidation;
 
@@ -34,8 +37,36 @@
         {
             // Any non-empty error text on the control counts as a failure; empty or null text
             // counts as success.
-            bool willBecomeInvalid = !string.IsNullOrEmpty(errorProvider.GetError(checkedControl));
+            bool controlHasError = !string.IsNullOrEmpty(errorProvider.GetError(checkedControl));
+            bool willBecomeInvalid = hasOtherFailure(errorProvider, checkedControl, tabKey) || controlHasError;
+            if (controlHasError)
+            {
+                failedChecks.Add(new FailedCheck(errorProvider, checkedControl, tabKey));
+            }
             OnControlValidation(new ControlValidationEventArgs(tabKey, !willBecomeInvalid));
+        }
+
+        // Tells whether another control still fails for the tab. Drops the entry of the given check
+        // and all entries whose control is disposed or no longer has an error text.
+        private bool hasOtherFailure(ErrorProvider errorProvider, Control checkedControl, string tabKey)
+        {
+            bool found = false;
+            for (int i = failedChecks.Count - 1; i >= 0; i--)
+            {
+                FailedCheck check = failedChecks[i];
+                bool isSameCheck = check.Provider == errorProvider
+                    && check.CheckedControl == checkedControl && check.TabKey == tabKey;
+                if (isSameCheck || check.CheckedControl.IsDisposed
+                    || string.IsNullOrEmpty(check.Provider.GetError(check.CheckedControl)))
+                {
+                    failedChecks.RemoveAt(i);
+                }
+                else if (check.TabKey == tabKey)
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +82,20 @@
         {
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        }
+
+        private class FailedCheck
+        {
+            public readonly ErrorProvider Provider;
+            public readonly Control CheckedControl;
+            public readonly string TabKey;
+
+            public FailedCheck(ErrorProvider provider, Control checkedControl, string tabKey)
+            {
+                Provider = provider;
+                CheckedControl = checkedControl;
+                TabKey = tabKey;
+            }
         }
     }
 
